When a motion file finishes loading, the caller learns only that the loader is no longer busy. A file that breaks off halfway, a file whose bones do not exist on the skeleton and a clean load all look the same. Let the caller find out, once loading is over, whether there was anything to parse, whether all bone motion was read and whether the whole file was read. Also report how many bone keyframe records were used or ignored, and which bone names in the file had no match. What ends up on the skeleton must not change.

The loader tells its caller one thing about a load, which is whether it is still running. getState returns isBusy, and the header comment says that taskParseData ends the same way whether parsing succeeds or not: the file is disposed, the post-process action is invoked and the busy flag is cleared. The one record of trouble is the local isOK, and it disappears when the parse is over. A caller who wants to show a message or refuse a broken file has nothing to go on.

There are two different ways for a load to disappoint. The file can be short or corrupt, in which case isOK turns false and the remaining sections are passed over. Or the file can be perfectly sound and simply be made for another skeleton. In the second case the branch around setVMDInterpolation does nothing for a record with a negative boneIndex, and the cursor moves on by 64 bytes. isOK stays true there, so merely exposing isOK would miss what is probably the more common disappointment.

Exposing isOK as it stands would also be too harsh. After the bone records come the face keyframes and further sections, and running out of data in any of them clears the same flag. A file that ends straight after its bones has delivered all the motion the skeleton can take, yet a plain boolean would call it a failure. I want the answer to separate the bones from everything after them.

So I settle on four outcomes in a nested LoadStatus: nothingLoaded, bonesIncomplete, bonesComplete and fileComplete. The first one matters because the old motion is only deleted once the parse proper begins. nothingLoaded therefore means that this load has not touched the existing motion, while bonesIncomplete means the old motion is gone and the new one is partial. A caller would probably react differently to those two.

The status moves forward at three points. Right after deleteMotion it becomes bonesIncomplete, which is the truth from that moment until the bones are done. Just ahead of the face section it becomes bonesComplete if isOK still holds, and at the end of the last section it becomes fileComplete under the same condition. Because each step depends on isOK, a failure leaves the status at the last stage that was truly reached, and no failing read needs to know about it.

I consider returning the outcome from beginLoading or passing it to the post-process action. The first cannot work, since the parse runs later as a callback. The second would change the type of the Action that callers hand over today. Getters beside getState fit the way the class already answers questions, and they leave existing calls as they are.

Next to the status I count bone records, those used and those ignored. Counting belongs in the branch that already knows all 64 interpolation bytes are present, so only records read to the end are counted. If a record is cut short, neither number moves. Whether a keyframe has already been added for such a record by then still has to be checked, since that happens earlier in the loop. For that reason the comments speak of records read in full and not of keyframes on the skeleton.

The names of unmatched bones are what a user can act on, but they need care. By the time the lookup runs, tokenArray[0] may hold a substituted name, because some names are rewritten first. Reporting the substitute would send the user looking for a bone that the file never mentions. I therefore keep the name as soon as it is read, in a small readBoneName that wraps the same 15-byte read and returns the same result, and I report that one.

A bone usually has many records, so each name should appear once. A List keeps the order of first appearance, and a HashSet beside it decides whether a name is new. Searching the list alone would do for a normal file, but a file with a great many different names would make every record scan an ever longer list. The caller gets an array copy, so nothing done to it can disturb the loader, and a later load cannot change an array already handed out.

Take a sound file with two bone records, one for center, which matches, and one for tail, which does not. Today the caller sees getState go from true to false and nothing more. With the new getters the status is fileComplete, the used and ignored counts are 1 and 1, and the unmatched names hold just tail. If tail has 40 records, the ignored count is 40 and the list still holds it once.

Now take the same two records in a file that stops right after them. Reading the face count fails, isOK becomes false and the present code ends exactly as in the first case. With the change the status stays at bonesComplete with the same counts. If the file stops inside the interpolation bytes of the second record, the status is bonesIncomplete, the counts are 1 and 0, and tail is not listed because its record was never complete.

Timing needs attention, because the post-process action is the natural place to ask. The header comment puts that action before the clearing of the busy flag, so a getter that refused to answer while isBusy is true could fail the very caller it is meant for. The status reaches its final value ahead of the FINISH part, so the action finds it settled. During a load the values are only intermediate, and the comment on the getter says when to read them.

Results also must not leak from one load into the next. beginLoading clears status, counts and names as soon as it marks the loader busy, before it stores the new arguments. Had I left the clearing to the parser, the old answers would remain readable until the bytes arrive, and a load with nothing to parse could repeat the success of the previous one. It follows that a caller who starts a second load must read the first result beforehand.

Tests should pin down each of the four outcomes: an empty file, a cut inside a bone record, a file ending after the bones and a complete one. They should check that a name rewritten before lookup is reported as the file spells it, that repeated records yield one name, and that a second load starts from zero. One more should compare the keyframes on the skeleton with what the loader produces today, since the calls that fill it are meant to stay as they are.

@@ -5,9 +5,11 @@
  * through the header and the bone, face, camera, light and shadow sections. The readValue helpers
  * share that cursor and leave their results in the token arrays, which the caller reads before the
  * next call. Whether parsing succeeds or not, taskParseData ends by disposing the file, invoking
- * the post-process action and clearing the busy flag.
+ * the post-process action and clearing the busy flag. How far the load got is kept until the next
+ * beginLoading and is read through getLoadStatus and the getters beside it.
  */
 using System;
+using System.Collections.Generic;
 using Rendering.Mathe;
 using Rendering.Model;
 using Rendering.Platform;
@@ -50,6 +52,46 @@
         string[] tokenArray;
         int[] tokenIntArray;
         float[] tokenFloatArray;
+        /// <summary>
+        /// How far a load got. Each value includes what the one before it promises about the file.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// Nothing has been parsed: no file bytes or no skeleton with bones. The motion already
+            /// on the skeleton was not touched.
+            /// </summary>
+            nothingLoaded,
+            /// <summary>
+            /// The old motion was deleted, but the data ended or was corrupt before the last bone
+            /// record.
+            /// </summary>
+            bonesIncomplete,
+            /// <summary>
+            /// Every bone record was read, but a later section was missing, short or corrupt.
+            /// </summary>
+            bonesComplete,
+            /// <summary>
+            /// Every section was read to its end.
+            /// </summary>
+            fileComplete
+        }
+        /// <summary>
+        /// Result of the latest load. The two counts cover only bone records read in full.
+        /// </summary>
+        LoadStatus loadStatus;
+        int numKeyframesApplied;
+        int numKeyframesSkipped;
+        /// <summary>
+        /// Bone name of the current record as the file gives it, before any renaming for lookup.
+        /// </summary>
+        string recordBoneName;
+        /// <summary>
+        /// Names without a bone on the skeleton, once each in file order. The set holds the same
+        /// names and only answers whether one is already listed.
+        /// </summary>
+        List<string> unmatchedBoneNames = new List<string>();
+        HashSet<string> unmatchedBoneLookup = new HashSet<string>();
 
         public ImportVmd()
         {
@@ -232,6 +274,7 @@
                 MathQuat rot = new MathQuat();
                 MathVec3 loc = new MathVec3();
                 taskSkeleton.deleteMotion();
+                loadStatus = LoadStatus.bonesIncomplete;
 
                 string centerNameJ = "center";
                 // When taskIsMMD is false, the first bone's name stands in for the file's center
@@ -286,7 +329,7 @@
                 {
                     if (isOK)
                     {
-                        if (!readValueString(15, true))
+                        if (!readBoneName())
                         {
                             isOK = false;
                         }
@@ -400,10 +443,20 @@
                                 // The 64 interpolation bytes are handed over by buffer and offset;
                                 // the cursor moves past them whether or not a bone matched.
                                 taskSkeleton.boneArray[boneIndex].boneMotion.setVMDInterpolation(taskFile.fileBytes, byteIndex);
+                                numKeyframesApplied += 1;
+                            }
+                            else
+                            {
+                                noteUnmatchedBone();
                             }
                             byteIndex += 64;
                         }
                     }
+                }
+                if (isOK)
+                {
+                    // Failures from here on no longer concern the skeleton's motion.
+                    loadStatus = LoadStatus.bonesComplete;
                 }
                 ///
                 /// READ FACE KEYFRAMES
@@ -569,6 +622,10 @@
                     {
                         isOK = false;
                     }
+                }
+                if (isOK)
+                {
+                    loadStatus = LoadStatus.fileComplete;
                 }
             }
             ///
@@ -600,6 +657,73 @@
             return isBusy;
         }
         /// <summary>
+        /// Returns how far the latest load got. This and the getters below are final once the
+        /// post-process action runs or getState returns false, and last until the next
+        /// beginLoading.
+        /// </summary>
+        public LoadStatus getLoadStatus()
+        {
+            return loadStatus;
+        }
+        /// <summary>
+        /// Returns the number of bone records whose bone was found on the skeleton.
+        /// </summary>
+        public int getNumKeyframesApplied()
+        {
+            return numKeyframesApplied;
+        }
+        /// <summary>
+        /// Returns the number of bone records ignored because the skeleton has no such bone.
+        /// </summary>
+        public int getNumKeyframesSkipped()
+        {
+            return numKeyframesSkipped;
+        }
+        /// <summary>
+        /// Returns a copy of the bone names that had no match, as the file gives them, once each
+        /// in order of first appearance. The array is empty when every bone was found.
+        /// </summary>
+        public string[] getUnmatchedBoneNames()
+        {
+            return unmatchedBoneNames.ToArray();
+        }
+        /// <summary>
+        /// Forgets the result of the previous load.
+        /// </summary>
+        void resetLoadResult()
+        {
+            loadStatus = LoadStatus.nothingLoaded;
+            numKeyframesApplied = 0;
+            numKeyframesSkipped = 0;
+            recordBoneName = null;
+            unmatchedBoneNames.Clear();
+            unmatchedBoneLookup.Clear();
+        }
+        /// <summary>
+        /// Reads the 15-byte name of a bone record into tokenArray[0] and keeps it in
+        /// recordBoneName, since tokenArray[0] may be renamed before the lookup.
+        /// </summary>
+        bool readBoneName()
+        {
+            if (!readValueString(15, true))
+            {
+                return false;
+            }
+            recordBoneName = tokenArray[0];
+            return true;
+        }
+        /// <summary>
+        /// Counts the current record as skipped and lists its bone name if it is a new one.
+        /// </summary>
+        void noteUnmatchedBone()
+        {
+            numKeyframesSkipped += 1;
+            if (unmatchedBoneLookup.Add(recordBoneName))
+            {
+                unmatchedBoneNames.Add(recordBoneName);
+            }
+        }
+        /// <summary>
         /// Stores the arguments in the task fields, marks the loader busy and asks a new MyFile to
         /// load the named file's bytes, with taskParseData as the completion callback. A second
         /// call before the first finishes overwrites the shared task fields.
@@ -607,6 +731,7 @@
         public void beginLoading(Action postProcess, string pathName, string fileName, MdlSkeleton theSkeleton, double scaleFactor, bool isMMD)
         {
             isBusy = true;
+            resetLoadResult();
             taskPostProcess = postProcess;
             taskSkeleton = theSkeleton;
             taskScaleFactor = scaleFactor;
